Confirmation popups accept a tap on their first button as soon as they appear, so a player who is tapping quickly can agree to something before reading it. We want callers to be able to ask for a short waiting time, in whole seconds, during which that button does nothing and shows the seconds left behind its label. Afterwards the label returns to normal and the button works as usual. The second button and the exit button must stay usable throughout. Popups that do not ask for a wait must behave exactly as they do today.

The popup treats every tap alike. ClickButton1 looks only at whether the pointer event is a TAP, and the class comment states the result: any tap runs Exit, which invokes the chosen callback. Nothing relates the tap to how long the popup has been on screen. If the popup opens under a finger that is already tapping, the next tap counts as consent.

That matters most for button1, because it probably carries the affirmative action. WorkerEmployPage assigns button1Click on a purchase popup, for instance. Button2 and the exit button are the likely ways out, and blocking them would trap the player, so the wait belongs to button1 alone. It also has to be opt-in: many pages open these popups for plain notices with a single okay button, and a forced pause there would only annoy.

I add a chained setter, SetButton1Delay, that takes whole seconds and returns the popup like the setters around it. It stores the remaining seconds in button1Wait, and ClickButton1 returns early while that is above zero. I prefer this to switching the button control off, since a disabled control may change its appearance in ways I would have to check, and the early return sits before the sound calls, so an ignored tap is silent too. A fixed delay for particular button types is another route, but it would change existing popups without their callers asking.

An unresponsive button with no explanation looks broken, so a coroutine writes the remaining seconds after the label. The label can be set before or after the delay in the same chain, so the coroutine waits one frame before reading button1.Text. The block on taps does not wait for that frame; it holds from the moment the setter is called. The original label is kept in button1Label, so a second call first puts it back and never picks up a text that already has a number in it. A label changed on a later frame, mid-countdown, would be overwritten at the next tick, which is why the comment speaks of the same chain.

Take a popup whose first button reads OK, with a tap half a second after it opens. Under the present lines that tap passes the TAP check and the popup closes with its callback. With SetButton1Delay(3) the button reads "OK (3)", the tap returns early and nothing happens. The text goes on to "OK (2)" and "OK (1)", then back to "OK", and the next tap is handled as it is now. Without the setter, button1Wait stays at its initial 0, the new check is false, and the same early tap closes the popup as before.

I count with Time.realtimeSinceStartup instead of WaitForSeconds. The latter follows the time scale, so if the game were paused at scale zero behind the popup, the button would never unlock. Each tick sets its own target one second ahead, so a long frame costs at most one number and does not skip several.

A few edges remain. A popup given no button types loses button1, so the coroutine checks for that after its first frame and stops. Zero or a negative value lifts a running delay at once and restores the label. The coroutine needs an active game object: deactivating the popup halfway would stop the count and leave button1 blocked, so it still has to be checked that these popups are only destroyed and not hidden. The class comment's claim about any tap also stops being true and needs the exception.

A test should pin down that a tap on button1 during the wait leaves the callback uncalled and the popup open, that the same tap after the wait calls it once, and that button2 and exit work during the wait. It should also check that calling the setter twice ends with the plain label, and that a popup with no delay accepts its first tap.

@@ -1,7 +1,8 @@
 /*
  * Shows a warning or confirmation popup with up to two buttons and an exit button, configured by
  * chained setters that each return the popup. SetButtonType labels the buttons from the given
- * types and removes or repositions them by how many types were passed. Any tap runs Exit, which
+ * types and removes or repositions them by how many types were passed. Any tap, except one on
+ * button1 while SetButton1Delay counts down, runs Exit, which
  * restores picking and the camera and invokes the chosen callback. Exit also re-enables and
  * rescales the login panel if Start found one, then destroys the popup.
  */
@@ -33,6 +34,9 @@
     private int iCnt = 0;
     private Vector2 defaultPos;
     private Camera mainCam = null;
+    // Seconds left before button1 accepts taps, and its plain label while the count is shown.
+    private int button1Wait = 0;
+    private string button1Label = null;
     LoginPanel		login;
 
     /// <summary>
@@ -55,6 +59,9 @@
 
     void ClickButton1(ref POINTER_INFO ptr)
     {
+        if (button1Wait > 0)
+            return;
+
         if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
         {
             SoundMgr.instance.StopClip();
@@ -155,6 +162,44 @@
     {
         explamation.transform.localPosition = pos;
         return this;
+    }
+
+    /// <summary>
+    /// Makes button1 ignore taps for the given whole seconds and shows the count behind its
+    /// label; zero or less lifts the delay. The label is read one frame later, so the button
+    /// type can be set before or after this in the same chain.
+    /// </summary>
+    public PopupTypeWarning SetButton1Delay(int seconds)
+    {
+        StopCoroutine("CountButton1");
+        if (button1Label != null)
+            button1.Text = button1Label;
+        button1Label = null;
+        button1Wait = seconds;
+        if (seconds > 0)
+            StartCoroutine("CountButton1");
+        return this;
+    }
+
+    System.Collections.IEnumerator CountButton1()
+    {
+        yield return null;
+        // A popup without button types has destroyed button1 by now.
+        if (button1 == null)
+            yield break;
+
+        button1Label = button1.Text;
+        while (button1Wait > 0)
+        {
+            button1.Text = button1Label + " (" + button1Wait + ")";
+            // Real time, so a time scale of zero cannot keep the button blocked.
+            float nextTick = Time.realtimeSinceStartup + 1.0f;
+            while (Time.realtimeSinceStartup < nextTick)
+                yield return null;
+            button1Wait--;
+        }
+        button1.Text = button1Label;
+        button1Label = null;
     }
 
     public PopupTypeWarning SetButtonType(params ButtonType[] types)
